While a maintenance notice is active, the countdown banner stays on screen from the moment the notice arrives until an hour after the start time, and a player has no way to put it away. With a notice announced hours ahead, that is a long time to lose space under the battle band. Let the player dismiss the banner from a control on the panel. It must return when the server publishes a new notice revision, and in the last stretch before the start, five minutes by default and configurable. Dismissal is unavailable during that stretch. Scenes that wire nothing up behave as today.

Visibility today hangs on one comparison: `show` is `remaining > -3600d`. Once a start time has been received, the panel is up for the whole lead time plus an hour, and nothing a player does feeds into that decision. For a notice published three hours ahead, `remaining` starts at 10800 and the banner sits there for about four hours. The player has read it after a few seconds, so the rest is mostly lost screen space.

A dismissal needs to be tied to something, otherwise it would also swallow the next announcement. The response already carries a `revision`, but the callback stores only the start time, the server clock and the receive time. Remembering the revision next to those values gives me a key: a dismissal applies to the revision the player put away and to no other. I considered keying on the start time instead, but then a changed notice with the same start would stay hidden. This relies on the server raising the revision when it reschedules, which is probably so but still has to be checked.

Hiding a notice completely until the start would defeat its purpose, so there is a final stretch in which dismissal stops counting. I make that a public `dismissLimitSeconds` with a default of 300, since the right value is a matter of taste for whoever sets up the scene. It also softens the revision assumption: even if a reschedule kept its old number, the banner would still come back before the start.

Take a notice with revision 7 whose start is 600000 ms after the server clock, received 30 seconds ago. `remaining` is 570, and 570 is above -3600, so the present code shows the panel regardless. With the new condition it is still shown until the player dismisses it; then 570 is above 300, the dismissed revision equals the current one, and the panel hides. When `remaining` reaches exactly 300 the strict comparison fails and the panel is back. If a poll delivers revision 8 while 500 seconds remain, 7 no longer matches and the banner appears at once.

For the control itself I take a plain `GameObject` rather than a button type, plus a public `Dismiss` method that a button's click event can call. That keeps the component free of any particular widget. The object is active only while dismissal is possible, so with 120 seconds left the player does not see a button that does nothing. It is meant to be a child of the panel and therefore disappears along with it, which is why I do not switch it separately when the panel hides.

`Dismiss` reads the flag that `LateUpdate` last computed instead of working out the remaining time again. The click then follows what was on screen when the player pressed. With no start time `remaining` is negative infinity, which is never above the limit, so the flag is false and a stray call records nothing.

I keep the dismissal in memory only and do not clear it when the session ends. The notice concerns the service rather than one account, so logging in again should not bring back something the player has just put away, and the final stretch covers anyone else on the same device. A restart of the game forgets it, which seems acceptable. Because the dismissed revision is nullable and starts as null, it matches no revision, zero included, so a scene with no control wired up gets exactly the old visibility.

Tests should pin the boundary at 300 versus just above it, the return on a new revision, and a call to `Dismiss` inside the final stretch having no effect even if the start is later postponed under the same revision. A never-dismissed notice with revision 0 should stay visible, and a null start time should stay hidden in every case.

@@ -27,6 +27,16 @@
         public RectTransform battleBand;
         public RectTransform panel;
         public TMPro.TextMeshProUGUI label;
+        /// <summary>
+        /// Optional child of the panel, such as a close button whose click calls Dismiss. It is
+        /// active only while the banner can be dismissed.
+        /// </summary>
+        public GameObject dismissControl;
+        /// <summary>
+        /// From this many seconds before the start time, a dismissed banner returns and can no
+        /// longer be dismissed.
+        /// </summary>
+        public float dismissLimitSeconds = 300f;
 
         private long? _startsAtUnixMs;
         private long _serverUnixMs;
@@ -36,6 +46,13 @@
         /// </summary>
         private double _receivedAt;
         private float _nextLabel;
+        private long _revision;
+        /// <summary>
+        /// Revision the player has put away, or null if none. It outlives the session, because
+        /// the notice concerns the service and not the account.
+        /// </summary>
+        private long? _dismissedRevision;
+        private bool _dismissible;
         private readonly Vector3[] _corners = new Vector3[4];
 
         private void OnEnable()
@@ -75,12 +92,23 @@
                         return;
                     _startsAtUnixMs = result.Data.startsAtUnixMs;
                     _serverUnixMs = result.Data.serverUnixMs;
+                    _revision = result.Data.revision;
                     _receivedAt = Time.realtimeSinceStartupAsDouble;
                     _nextLabel = 0f;
                 }, true, session);
                 // Next poll after a random 45 to 60 real seconds.
                 yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(45f, 60f));
             }
+        }
+
+        /// <summary>
+        /// Hides the current notice until its revision changes or the final stretch before the
+        /// start time begins. Does nothing while the banner cannot be dismissed.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_dismissible)
+                _dismissedRevision = _revision;
         }
 
         private void LateUpdate()
@@ -96,9 +124,14 @@
                 ? (_startsAtUnixMs.Value - _serverUnixMs) / 1000.0
                   - (Time.realtimeSinceStartupAsDouble - _receivedAt)
                 : double.NegativeInfinity;
-            // The banner stays up until an hour after the start time; with no start time, negative
-            // infinity hides it.
-            bool show = remaining > -3600d;
+            // With no start time, negative infinity is never above the limit.
+            _dismissible = remaining > dismissLimitSeconds;
+            // The banner stays up until an hour after the start time, except while a dismissal of
+            // this revision still counts; with no start time, negative infinity hides it.
+            bool show = remaining > -3600d
+                && !(_dismissible && _dismissedRevision == _revision);
+            if (dismissControl != null && dismissControl.activeSelf != _dismissible)
+                dismissControl.SetActive(_dismissible);
             if (panel.gameObject.activeSelf != show)
                 panel.gameObject.SetActive(show);
             if (!show)
